The maze test only builds size 1, and it checks the layout by counting: every odd cell must be open, and the number of open squares must be cells + cells-1. A count like that also holds for a maze that is split into parts with a loop in one of them. So the test's own claim that the maze is one tree reachable from S is never checked. Larger sizes are not tried at all. The picture test has a similar gap. It reloads only the Image, never the SpriteRenderer. It also never checks the fade on a reload, or that the picture is freed when the new file is missing. Both tests should check what their comments promise.

Right now the maze test sets `size = 1, w = 5, h = 7`. It calls `Scene.Title()`, then runs `Builder_Level` while `Engine.Log` is hooked to collect the output, then splits that output into rows. It checks the outer shape: h + 2 rows, each w + 2 wide, `S` at (1,1), a wall column on the left and right, and full wall rows at the top and bottom. It then checks that every odd cell is open, and that the open squares number exactly `2 * cells - 1`. For size 1, `cells` is (5 + 1) / 2 times (7 + 1) / 2, which is 3 * 4 = 12, so the test expects 23 open squares.

The comment above the test says more than the body checks. It says the maze is carved from S and reaches every odd cell along a tree. The count alone cannot show that. Take a 5x7 grid whose 12 cells are all open and whose 11 passages are arranged wrongly: four passages close a loop around one 2x2 block of cells, and the cells in the lower rows are joined only to each other. That grid still has 23 open squares and passes every current assertion. But part of it cannot be reached from S, and it has a cycle. A passage could also open one of the even-even squares between four cells. That is not a passage between two cells at all, yet it counts the same. So the test would pass a broken builder.

The first fix is to measure reachability directly. I'll flood from S at (1,1) with steps up, down, left and right, and count how many non-`#` squares it reaches. The walk can step straight into the grid with no bounds checks, because the border assertions already guarantee that every edge square is `#`. The full wall rows at the top and bottom and the wall columns at the sides make sure the walk never leaves the array. I'll use a plain queue and a `bool` grid. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

The check then compares the number of squares the flood reaches with `2 * cells - 1`, the same count the test already asserts for the whole grid. If every odd cell is open, the total open count is 2c - 1, and all of those squares are reachable, then the open squares form one connected region. Each of the c - 1 squares that are not cells must then be a passage between two cells. The cells joined by c - 1 passages, connected, make a tree. That is exactly what the comment claims. I'll also assert that each even-even square inside the border is `#`. Then no passage can sit on a pillar, and every non-cell square really lies between two cells.

For the example above, the current lines accept the 23 open squares. Under the new lines the flood from S stops at the edge of its own part. It might reach 15 of them, which differs from 23, so the test fails as it should. For a correctly carved maze the flood reaches all 23 and the assertion holds.

The second gap is size. `Builder_Level` takes a size, and the test name says "a maze of the size", but only size 1 is ever built. I don't want to guess the exact width and height for bigger sizes; only the 5x7 for size 1 is written down. So the shape checks should take w and h from the log: the row count minus two and the first row's length minus two. Two things must hold for any size. Both sides must be odd, since the cells sit on odd coordinates and the border wraps them. And each larger size must give a larger area than the one before. A new test builds sizes 1 to 3, runs every maze check on each, and asserts that rows times width strictly grows. That pins down that the size argument actually reaches the builder, without fixing a formula the test cannot see.

To share this, the existing body splits into two helpers. One builds the level for a size and returns the rows. The other runs every shape check on a set of rows. The size-1 test keeps its exact `h + 2` and `w + 2` assertions with 5 and 7, so no existing check is loosened. The general helper then repeats the rest. The build helper now restores `Engine.Log` in a `finally`. It runs three times in a row in the new test, and a failure in the builder should not leave the next size, or the next test, writing into a dead closure. I'll also check that there is exactly one `S`. The comment names S as the single start of the carve, and a second one would mean the marker leaked into a passage.

Now the picture test. Its comment says `Set_FileName` loads another picture and frees the one before. The test shows this only for the Image: `a.Set_FileName("Photos/pic.jpg")` and then a width check. The SpriteRenderer branch `b` is loaded once and never reloaded. The fade is checked only on the first load. After the reload the test checks that the color starts black and that `Is_ReadOK` ends true, but never that the color returns to white or passes through grey on the way. A reload that shows the new picture black, or snaps straight to white, would pass.

So the reload of `a` now runs in two steps: 0.25 seconds, then 0.75. Between them the blue channel must be inside 0.1 to 0.9 and `Is_ReadOK` must still be false. This mirrors the first load, where 0.25 seconds is mid-fade for a half-second fade. After the full second the color must be `Color.white`. The total run time stays at one second, so the later `first == null` check still comes after the same wait as before.

Next, `b` gets its own reload with `pic.png`. It must start false and black. After a second it must be read, with a 4x3 texture, and white. The earlier sprite and its texture, captured before the call, must both compare equal to null, which is how Unity reports a destroyed object. Since it reloads the JPEG slot with the PNG, it also covers the other direction of format change.

The missing-file case currently asserts only that the sprite is null and `Is_ReadOK` is false. The comment promises the one before is freed, and when the new file is missing that is the easiest place for a leak: the code can bail out before it reaches the freeing. So I capture the 6-wide sprite and its texture before `a.Set_FileName("none.png")`, and after the run assert that both are gone.

All of these are additions or splits. No assertion is dropped or widened. The size-1 exact dimensions and the open count are still asserted, and the fade checks on the first load are untouched. The comments on both tests change to match what is now checked. The maze comment now names reachability from S and the walls on the even squares. The picture comment now says the reload works on either component, fades in again, and frees the previous picture even when the new file is missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,31 +9,88 @@
 public class Components_Tests
 {
 	// Size 1 gives 5x7 cells plus the border; the maze is carved from S at (1,1) and reaches every odd
-	// cell along a tree (cells + cells-1 open squares).
+	// cell along a tree (cells + cells-1 open squares, all of them reachable from S, with the even squares
+	// between the cells left as walls).
 	[Fact]
 	public void Builder_Level_logs_a_maze_of_the_size()
 	{
-		int size = 1, w = 5, h = 7;
+		int w = 5, h = 7;
+		string[] rows = Build(1);
+		Assert.Equal(h + 2, rows.Length);
+		Assert.All(rows, r => Assert.Equal(w + 2, r.Length));
+		Check_Maze(rows);
+	}
+
+	// Larger sizes give larger mazes of the same shape: odd sides, a full border and one tree carved from S.
+	[Fact]
+	public void Builder_Level_grows_the_maze_with_the_size()
+	{
+		int area = 0;
+		for (int size = 1; size <= 3; size++)
+		{
+			string[] rows = Build(size);
+			Check_Maze(rows);
+			Assert.True(rows.Length * rows[0].Length > area);
+			area = rows.Length * rows[0].Length;
+		}
+	}
+
+	static string[] Build(int size)
+	{
 		Scene.Title();
 		string log = "";
 		Engine.Log = s => log += s;
-		TGame_Manger.Instance.Builder_Level(size);
-		Engine.Log = System.Console.WriteLine;
-		string[] rows = log.TrimEnd('\n').Split('\n');
-		Assert.Equal(h + 2, rows.Length);
+		try { TGame_Manger.Instance.Builder_Level(size); }
+		finally { Engine.Log = System.Console.WriteLine; }
+		return log.TrimEnd('\n').Split('\n');
+	}
+
+	static void Check_Maze(string[] rows)
+	{
+		int h = rows.Length - 2, w = rows[0].Length - 2;
+		Assert.True(w % 2 == 1 && h % 2 == 1);
 		Assert.All(rows, r => Assert.Equal(w + 2, r.Length));
 		Assert.Equal('S', rows[1][1]);
+		Assert.Equal(1, string.Concat(rows).Count(c => c == 'S'));
 		Assert.All(rows, r => Assert.True(r[0] == '#' && r[w + 1] == '#'));
 		Assert.Matches("^#+$", rows[0] + rows[h + 1]);
 		int cells = (w + 1) / 2 * ((h + 1) / 2);
 		for (int y = 1; y <= h; y += 2)
 			for (int x = 1; x <= w; x += 2)
 				Assert.NotEqual('#', rows[y][x]);
+		for (int y = 2; y < h; y += 2)
+			for (int x = 2; x < w; x += 2)
+				Assert.Equal('#', rows[y][x]);
 		Assert.Equal(2 * cells - 1, string.Concat(rows).Count(c => c != '#'));
+		Assert.Equal(2 * cells - 1, Reached(rows, 1, 1));
+	}
+
+	// Counts the open squares reachable from (x, y) by steps up, down, left and right; the border keeps it inside.
+	static int Reached(string[] rows, int x, int y)
+	{
+		var seen = new bool[rows.Length, rows[0].Length];
+		var queue = new Queue<(int x, int y)>();
+		seen[y, x] = true;
+		queue.Enqueue((x, y));
+		int count = 0;
+		while (queue.Count > 0)
+		{
+			var (cx, cy) = queue.Dequeue();
+			count++;
+			foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+			{
+				int nx = cx + dx, ny = cy + dy;
+				if (rows[ny][nx] == '#' || seen[ny, nx]) continue;
+				seen[ny, nx] = true;
+				queue.Enqueue((nx, ny));
+			}
+		}
+		return count;
 	}
 
 	// A PNG on an Image and a JPEG on a SpriteRenderer load at their size and fade in from black over half a second;
-	// Set_FileName loads another picture and frees the one before; a missing one leaves no sprite.
+	// Set_FileName on either of them loads another picture, fades it in again and frees the one before;
+	// a missing one leaves no sprite and still frees the one before.
 	[Fact]
 	public void StreamingAssets_Image_loads_the_picture_and_fades_it_in()
 	{
@@ -59,15 +117,33 @@
 		a.Set_FileName("Photos/pic.jpg");
 		Assert.False(a.Is_ReadOK);
 		Assert.Equal(Color.black, image.color);
-		Engine.Run(1);
+		Engine.Run(0.25f);
+		Assert.InRange(image.color.b, 0.1f, 0.9f);
+		Assert.False(a.Is_ReadOK);
+		Engine.Run(0.75f);
 		Assert.True(a.Is_ReadOK);
 		Assert.Equal(6, image.sprite.texture.width);
+		Assert.Equal(Color.white, image.color);
 		Assert.True(first == null && first_texture == null);
 
+		Sprite old = sprite.sprite;
+		Texture2D old_texture = old.texture;
+		b.Set_FileName("pic.png");
+		Assert.False(b.Is_ReadOK);
+		Assert.Equal(Color.black, sprite.color);
+		Engine.Run(1);
+		Assert.True(b.Is_ReadOK);
+		Assert.Equal((4, 3), (sprite.sprite.texture.width, sprite.sprite.texture.height));
+		Assert.Equal(Color.white, sprite.color);
+		Assert.True(old == null && old_texture == null);
+
+		Sprite second = image.sprite;
+		Texture2D second_texture = second.texture;
 		a.Set_FileName("none.png");
 		Engine.Run(1);
 		Assert.Null(image.sprite);
 		Assert.False(a.Is_ReadOK);
+		Assert.True(second == null && second_texture == null);
 	}
 
 	static void Write(string name, int w, int h, bool jpg)
